The search history is described as recent, but it does not behave that way. Searching again for a known user or tag changes nothing, so stale details stay and the entry keeps its old position. Suggestions come back oldest first, "Cat" and "cat" are held as two tags, and the lists grow without limit.

Repeat searches should refresh the entry and make it the newest, suggestions should come newest first, tags should ignore case, and each history should keep at most fifty entries. Callers also need RemoveUserFromSearchHistory and RemoveTagFromSearchHistory to forget a single entry. Already saved histories must remain usable.

The two search histories are documented as recent, yet nothing in how they are filled treats them that way. AddUserToSearchHistory looks for an entry with the same Key and, if it finds one, does nothing at all. AddTagToSearchHistory returns early when the name is already there. The only order the lists have is the order in which each entry is first seen, and a user searched for every day sits wherever the first search put it.

The same early exit also freezes the data. The search page builds a fresh TagInfoResponse with the current Name and MediaCount each time a tag is picked, but for a known tag that object is thrown away and the first count stays for good. A user who changes a username has the same problem, because the match is on Key alone and the newer User object never replaces the older one.

Reading makes the order worse. FilterUserSearchHistory and FilterTagSearchHistory run Where over the list from the front, so the oldest matches head the suggestions. With a short history this hardly matters, but both add methods append without any limit, and every new entry rewrites the whole list to storage. The longer the app is used, the less useful the top of the suggestions becomes and the larger each write gets.

Take users A, B and C searched in that order, then A again. Today the list stays A, B, C, the second search for A writes nothing, and filtering with empty text returns A, B, C, assuming all three have names. With the new behaviour the list becomes B, C, A, holding the newer object for A, and the same filter returns A, C, B. That is what a person expects from recent searches.

For tags, take "Cat", then "dog", then "cat". The present comparison is case-sensitive, so the list becomes Cat, dog, cat, and filtering with "c" returns both Cat and cat, since the filter itself ignores case. The inconsistency is between those two comparisons, and I settle it on the filter's side. The list becomes dog, cat, and the filter returns the single entry cat. The latest spelling wins because the whole entry is replaced.

The main design question is which end of the list is the newest. Inserting at the front would let the filters stay as they are, but lists already in storage run from oldest to newest, because that is how appending builds them. Flipping the meaning would make an old saved list read backwards, with its stalest entries treated as the newest and the freshest ones trimmed first. So I keep oldest first in memory and in storage, append as before, and reverse only when suggestions are produced. The type stored under each key does not change either.

Reversing needs a little care in C#. Calling Reverse on a List binds to the instance method, which reorders the list in place and returns nothing. That would corrupt the history on every keystroke if it were used as a statement. I call Enumerable.Reverse explicitly, which yields a reversed sequence and leaves the list alone, and I put the reason in a comment so nobody shortens it later. The filters still end in ToList, so callers keep getting their own copy.

Recording an entry is the same operation for both kinds, so one generic helper does it: remove everything that counts as the same entry, append the new one, then trim. I use RemoveAll rather than finding one index, because a saved tag list can already hold several spellings of one name. Adding "CAT" to a list with Cat and cat then leaves one entry, so old duplicates disappear as they are touched and no separate migration is needed.

The limit is fifty per history. That is a judgement rather than something the code dictates: it is ample for prefix suggestions and keeps each write small. When a fifty-first distinct user arrives, the count is 51, so RemoveRange removes one item from index 0, the oldest. If the added user is already among the fifty, one entry goes out and one comes in, and nothing else is lost.

Histories saved so far can be longer than fifty, so I also trim right after both lists are fetched. The trim accepts null, because a history that has never been stored leaves its field unset. I do not write back at that point: loading should stay a read, and the next add or single removal saves the shortened list anyway. A list assigned through either property is kept as given until the next add or launch, and I say so in the property comments instead of silently cutting a list that belongs to the caller.

Forgetting one entry is the natural companion to this. Once a repeat search moves an entry to the top, a mistaken search becomes more prominent, and wiping both histories is a heavy answer to that. RemoveUserFromSearchHistory and RemoveTagFromSearchHistory use the same identity rules as adding, Key for users and the name without regard to case for tags. They return whether anything was removed, and they write only when something was. They do not set SearchHistoryCleared, because the history as a whole has not been cleared.

The user matching rule moves out of one very long lambda into a small method, and its meaning stays exactly the same: a prefix of the username, or of any whitespace-separated word in the full name, ignoring case. Searching "jo" still finds a full name of "Ann Jones", and empty text still matches every user who has some name. Only the order of the results differs.

One behaviour is worth checking elsewhere. A repeat add used to leave the list untouched, and now it modifies it, so code that enumerates UserSearchHistoryList or TagSearchHistoryList directly while adding would fail where it got away with it before. The search page works from the filter results, which are copies, so it is probably unaffected. The signatures of the existing add and filter methods stay as they are, so their callers compile unchanged.

Tests with an in-memory ILocalStorage should pin down the order after a repeat search, both in the list and in the filter result, and that the newer MediaCount replaces the older one. They should cover Cat and cat collapsing to the latest spelling, the fifty-first entry pushing out the first, and a stored list of sixty loading as its last fifty. For removal, a match should save and return true, while an unknown entry or a history that was never created should return false without a write. A final check should confirm that filtering twice gives the same order, which guards against an in-place reverse.

@@ -19,6 +19,11 @@
         /// Backing store for every read and write in this class.
         /// </summary>
         private readonly ILocalStorage localStorage;
+
+        /// <summary>
+        /// Most entries kept in each of the user and tag search histories.
+        /// </summary>
+        private const int MaxSearchHistoryEntries = 50;
 
         public SettingsModel(ILocalStorage localStorage)
         {
@@ -638,6 +643,11 @@
             FetchValue(CoreConstants.UserSearchHistory, ref userSearchHistoryList);
             FetchValue(CoreConstants.TagSearchHistory, ref tagSearchHistoryList);
 
+            // Stored lists can be longer than the limit. Nothing is written back here; the
+            // shortened list is saved the next time an entry is added or removed.
+            TrimSearchHistory(userSearchHistoryList);
+            TrimSearchHistory(tagSearchHistoryList);
+
             FetchValue("LastAppVersionRatedOrDeclined", ref lastAppVersionRatedOrDeclined);
             FetchValue("LastAppVersionSeen", ref lastAppVersionSeen);
             FetchValue("SignificantEventCount", ref significantEventCount);
@@ -654,7 +664,8 @@
         }
 
         /// <summary>
-        /// Holds recent user search history
+        /// Holds recent user search history, oldest entry first. A list assigned here is kept as
+        /// given; the length limit is applied on the next add or launch.
         /// </summary>
         public List<User> UserSearchHistoryList
         {
@@ -672,7 +683,8 @@
         }
 
         /// <summary>
-        /// Holds recent tag search history
+        /// Holds recent tag search history, oldest entry first. A list assigned here is kept as
+        /// given; the length limit is applied on the next add or launch.
         /// </summary>
         public List<TagInfoResponse> TagSearchHistoryList
         {
@@ -768,6 +780,8 @@
         private string lastAppVersionSeen;
         private int significantEventCount;
 
+        // Both histories run from oldest to newest, in memory and in storage alike. Only the
+        // filter methods turn the order around.
         private List<User> userSearchHistoryList;
         private List<TagInfoResponse> tagSearchHistoryList;
 
@@ -863,64 +877,55 @@
         #region Search History Methods
 
         /// <summary>
-        /// Adds a new user to the list. If already exists, does nothing.
+        /// Records a user as the most recent search. An entry already held for the same user is
+        /// replaced, and the oldest entries are dropped once the history is full.
         /// </summary>
         /// <param name="newUser"></param>
         public void AddUserToSearchHistory(User newUser)
         {
             // Creates the field directly instead of going through the setter, which would save an
-            // empty list. Storage is written below only when a user is actually added.
+            // empty list first.
             if (userSearchHistoryList == null)
             {
                 userSearchHistoryList = new List<User>();
             }
 
-            // Duplicates are detected by Key alone, so an entry with a changed username is not
-            // replaced.
-            bool exists = UserSearchHistoryList.Exists(user => newUser.Key == user.Key);
-            if (!exists)
-            {
-                UserSearchHistoryList.Add(newUser);
-                // Writes directly, bypassing the saveToIsolatedStorage guard.
-                localStorage.SetValue(CoreConstants.UserSearchHistory, UserSearchHistoryList);
-            }
+            // Users are matched by Key alone, so a changed username replaces the old entry.
+            RecordAsNewest(userSearchHistoryList, newUser, user => newUser.Key == user.Key);
+
+            // Writes directly, bypassing the saveToIsolatedStorage guard.
+            localStorage.SetValue(CoreConstants.UserSearchHistory, UserSearchHistoryList);
         }
 
         public List<User> FilterUserSearchHistory(string text)
         {
             if (UserSearchHistoryList != null)
             {
-                // Matches a case-insensitive prefix of the username or of any whitespace-separated
-                // word in the full name. For example, "jo" matches the full name "Ann Jones".
-                // Empty text matches every user whose name is not null.
-                IEnumerable<User> filteredUsers = UserSearchHistoryList.Where(user => (user.Username != null && user.Username.StartsWith(text, StringComparison.OrdinalIgnoreCase)) || (user.FullName != null && user.FullName.Split().Any(x => x.StartsWith(text, StringComparison.OrdinalIgnoreCase))));
-                return filteredUsers.ToList();
+                // Newest searches come first. Enumerable.Reverse is called by its full name because
+                // List<T>.Reverse would reorder the history itself.
+                IEnumerable<User> newestFirst = Enumerable.Reverse(UserSearchHistoryList);
+                return newestFirst.Where(user => MatchesSearchText(user, text)).ToList();
             }
 
             return new List<User>();
         }
 
         /// <summary>
-        /// Adds a new tag to the list. If already exists, does nothing.
+        /// Records a tag as the most recent search. An entry already held for the same tag is
+        /// replaced, and the oldest entries are dropped once the history is full.
         /// </summary>
         /// <param name="newTag"></param>
         public void AddTagToSearchHistory(TagInfoResponse newTag)
         {
-            // Created directly for the same reason as the user list, so nothing is saved unless a
-            // tag is added.
+            // Created directly for the same reason as the user list.
             if (tagSearchHistoryList == null)
             {
                 tagSearchHistoryList = new List<TagInfoResponse>();
             }
 
-            // Names are compared case-sensitively, so "Cat" and "cat" are stored as two entries.
-            bool exists = TagSearchHistoryList.Exists(tag => newTag.Name == tag.Name);
-            if (exists)
-            {
-                return;
-            }
-
-            TagSearchHistoryList.Add(newTag);
+            // "Cat" and "cat" are one tag. The latest spelling and media count are the ones kept.
+            RecordAsNewest(tagSearchHistoryList, newTag, tag => IsSameTag(newTag, tag));
+
             localStorage.SetValue(CoreConstants.TagSearchHistory, TagSearchHistoryList);
         }
 
@@ -931,9 +936,52 @@
                 return new List<TagInfoResponse>();
             }
 
-            // Case-insensitive prefix match on the tag name only.
-            var filteredTags = TagSearchHistoryList.Where(tag => tag.Name != null && tag.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase));
+            // Case-insensitive prefix match on the tag name only, newest searches first.
+            var newestFirst = Enumerable.Reverse(TagSearchHistoryList);
+            var filteredTags = newestFirst.Where(tag => tag.Name != null && tag.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase));
             return filteredTags.ToList();
+        }
+
+        /// <summary>
+        /// Forgets a single user. Storage is written only when an entry was removed.
+        /// </summary>
+        /// <param name="oldUser">User to forget, matched by Key</param>
+        /// <returns>True if the user was in the history</returns>
+        public bool RemoveUserFromSearchHistory(User oldUser)
+        {
+            if (userSearchHistoryList == null)
+            {
+                return false;
+            }
+
+            if (userSearchHistoryList.RemoveAll(user => oldUser.Key == user.Key) == 0)
+            {
+                return false;
+            }
+
+            localStorage.SetValue(CoreConstants.UserSearchHistory, UserSearchHistoryList);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets a single tag. Storage is written only when an entry was removed.
+        /// </summary>
+        /// <param name="oldTag">Tag to forget, matched by name regardless of case</param>
+        /// <returns>True if the tag was in the history</returns>
+        public bool RemoveTagFromSearchHistory(TagInfoResponse oldTag)
+        {
+            if (tagSearchHistoryList == null)
+            {
+                return false;
+            }
+
+            if (tagSearchHistoryList.RemoveAll(tag => IsSameTag(oldTag, tag)) == 0)
+            {
+                return false;
+            }
+
+            localStorage.SetValue(CoreConstants.TagSearchHistory, TagSearchHistoryList);
+            return true;
         }
 
         /// <summary>
@@ -955,6 +1003,52 @@
             }
 
             SearchHistoryCleared = true;
+        }
+
+        /// <summary>
+        /// Puts the entry at the newest end of the history, in place of any entries that count as
+        /// the same one, and then applies the length limit.
+        /// </summary>
+        private static void RecordAsNewest<T>(List<T> history, T entry, Predicate<T> isSameEntry)
+        {
+            // Stored tag lists can hold several spellings of one name, so every match goes.
+            history.RemoveAll(isSameEntry);
+            history.Add(entry);
+            TrimSearchHistory(history);
+        }
+
+        /// <summary>
+        /// Drops the oldest entries beyond the limit. A history that was never created is ignored.
+        /// </summary>
+        private static void TrimSearchHistory<T>(List<T> history)
+        {
+            if (history != null && history.Count > MaxSearchHistoryEntries)
+            {
+                history.RemoveRange(0, history.Count - MaxSearchHistoryEntries);
+            }
+        }
+
+        /// <summary>
+        /// Tag names are compared without regard to case, as they are when filtering.
+        /// </summary>
+        private static bool IsSameTag(TagInfoResponse first, TagInfoResponse second)
+        {
+            return string.Equals(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Matches a case-insensitive prefix of the username or of any whitespace-separated word
+        /// in the full name. For example, "jo" matches the full name "Ann Jones". Empty text
+        /// matches every user whose name is not null.
+        /// </summary>
+        private static bool MatchesSearchText(User user, string text)
+        {
+            if (user.Username != null && user.Username.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return user.FullName != null && user.FullName.Split().Any(x => x.StartsWith(text, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
